StartCountOfCells and StartCountOfReadyCells on ManufactureType_Proto accept negative numbers, although nothing can start with fewer than zero cells. A negative value for either should be refused with a clear error naming the property, so bad data surfaces where it enters. Zero must stay valid.

Both start count setters assign whatever they receive, so StartCountOfCells = -3 is stored as -3 and StartCountOfReadyCells behaves the same way. The ManufactureType constructor copies both values straight from this contract, so a negative count travels on into the game object. Anything that goes wrong there probably does so far from the bad record. A count of cells to start with has no sensible meaning below zero, so the contract can judge this by itself.

I put the check in the two setters because the ProtoMember attribute of StartCountOfCells sits on the property, so deserialized values pass through the same code as values assigned by hand. Clamping to 0 would be quieter, but it would hide the mistake, and the corrected number would be written out on the next save as if someone had chosen it. I therefore throw ArgumentOutOfRangeException, with the offending value and the property name in the message. I leave the maximum counts alone, since a negative maximum could conceivably be used to mean "no limit". Comparing a start count with its maximum is also a separate question, because one setter cannot rely on the other property having been assigned already.

With the check in place, -3 throws and the backing field keeps its previous value, while 0 and 5 are stored exactly as today. The getters, the tag numbers and the required flag do not change, so valid data keeps its stored form. The visible difference is that loading data with a negative start count now fails instead of succeeding. Two comments also need to follow: the header says the contract has no logic of its own, and the summary on StartCountOfCells should mention the rejection.

A test should pin down -1 and 0 for each property, since that is where the boundary lies, and check that a rejected assignment leaves the old value in place. It should also deserialize a message carrying a negative start count, because it still has to be checked whether protobuf-net passes the exception on directly or wraps it.

@@ -1,5 +1,6 @@
 /*
- * Declares one protobuf-net contract, with no logic of its own, describing a kind of item. It
+ * Declares one protobuf-net contract, with no logic beyond rejecting negative start counts,
+ * describing a kind of item. It
  * holds an id and name, a shape given as a list of vectors, build and restore times each with a
  * reward list, and two optional per-cell cost increases. It also holds starting and maximum cell
  * counts, the producibles it offers, and string references to prefabs, a tooltip and two sounds.
@@ -119,13 +120,21 @@
 		private int _StartCountOfCells;
 		/// <summary>
 		/// Required, so a start count of 0 is still written and a reader always gets the sender's
-		/// value rather than a default; the three other count fields behave the same.
+		/// value rather than a default; the three other count fields are required too. A negative
+		/// value throws ArgumentOutOfRangeException here and in StartCountOfReadyCells.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(10, IsRequired = true, Name=@"StartCountOfCells", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int StartCountOfCells
 		{
 			get { return _StartCountOfCells; }
-			set { _StartCountOfCells = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "StartCountOfCells must not be negative.");
+				}
+				_StartCountOfCells = value;
+			}
 		}
   
 		private int _StartCountOfReadyCells;
@@ -133,7 +142,14 @@
 		public int StartCountOfReadyCells
 		{
 			get { return _StartCountOfReadyCells; }
-			set { _StartCountOfReadyCells = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "StartCountOfReadyCells must not be negative.");
+				}
+				_StartCountOfReadyCells = value;
+			}
 		}
   
 		private int _MaxCountOfCells;
